A VDSDisk keeps describing the disk as it was when the object was created, so after bringing it online a caller still sees IsOnline as false and the old Volumes. Add a public Refresh() that brings an existing instance up to date, leaving instances that never call it unchanged.

VDSDisk holds its properties in props, a snapshot taken in the constructor, and Status, IsOnline and Matches all speak from it. The remark on EnsureOnline admits the consequence: a disk brought online through SetOnline keeps reporting IsOnline as false on the same instance. Volumes has the same trouble, since the pack query runs at most once unless it throws. The only way to see the new state today is to find the disk again and build another object, which is awkward for code that already holds the right one.

I could have SetOnline retake the snapshot itself, but that adds a second call that can fail after the disk is already online, and it changes what existing callers get. It also does nothing for changes made elsewhere, such as a volume created by another tool. An explicit Refresh covers both cases and leaves the timing to the caller. Clearing only the properties is not enough either: volumes matched while the disk was offline may well be incomplete, so the matched list has to go too.

Take a disk constructed while offline and then brought online. Under the present code IsOnline stays false for the life of the object. With Refresh called afterwards, props holds the newly read status, so IsOnline becomes true once the service reports the disk online. If Volumes had been read earlier and was empty, the next access queries the pack again. A list a caller already took is untouched, because the field is set to null and the list itself is not emptied.

The device number comes from the disk's name, so it is derived again from the same reading. Both the property read and that derivation finish before any field is assigned, so an exception from either leaves the old state whole. The remarks that call the snapshot permanent need rewording. A test should pin that IsOnline holds its old value until Refresh, and that Volumes is matched afresh after it. Two things still have to be checked: whether the service needs a moment before it reports the new status, and whether VDSVDisk, which inherits this method, keeps further state of its own.

@@ -1,5 +1,5 @@
 /*
- * Wraps one VDS disk, reading its properties once at construction and deriving a device number
+ * Wraps one VDS disk, reading its properties at construction and on Refresh, and deriving a device number
  * from the disk's name. Volumes on the disk are found by taking the volumes of its pack and
  * keeping those with an extent on this disk. That matching runs either in the constructor, when
  * pack volumes are supplied, or lazily on first access to Volumes. Other members bring the disk
@@ -22,8 +22,8 @@
     {
         protected IVdsDisk disk;
         /// <summary>
-        /// A snapshot taken in the constructor and never refreshed, so Status, IsOnline and Matches
-        /// describe the disk as it was at construction.
+        /// A snapshot taken in the constructor and retaken only by Refresh, so Status, IsOnline and
+        /// Matches describe the disk as it was at the last of these.
         /// </summary>
         protected VDS_DISK_PROP props;
         protected uint deviceNumber;
@@ -52,7 +52,7 @@
 
         /// <summary>
         /// MatchVolumes always assigns a list, so the pack query runs at most once unless it
-        /// throws.
+        /// throws or Refresh discards the list.
         /// </summary>
         public List<VDS_VOLUME_PROP> Volumes
         {
@@ -96,8 +96,21 @@
         }
 
         /// <summary>
-        /// Because props is never refreshed, a disk brought online by SetOnline still reports
-        /// IsOnline as false later on the same instance.
+        /// Rereads the disk's properties and discards the matched volumes, so the next access to
+        /// Volumes queries the pack again. If reading throws, the instance keeps its old state.
+        /// </summary>
+        public void Refresh()
+        {
+            VDS_DISK_PROP current;
+            disk.GetProperties(out current);
+            this.deviceNumber = WelmeVio.IO.Volume.GetDriveNum(current.pwszName);
+            this.props = current;
+            this.volumes = null;
+        }
+
+        /// <summary>
+        /// Because props is retaken only by Refresh, a disk brought online by SetOnline still
+        /// reports IsOnline as false on the same instance until Refresh is called.
         /// </summary>
         public bool EnsureOnline()
         {
